When a calculation connexion is added under a Guid that is already taken, or looked up by index under a Guid that is not stored, the exception can fail to say which Guid was involved. In a network with many connexions that leaves little to investigate. Both failures should state the offending key in their message. The exception types must stay as they are, and successful calls must behave as before.

Add is a plain pass-through: it hands the key and value to base.Add and lets the base class throw ArgumentException on a duplicate. Reading by key has the same weakness, because the index expression resolves to the inherited Dictionary indexer, which throws KeyNotFoundException on a miss. On the .NET Framework both of those messages are generic and leave the key out. The keys are Guids, so someone reading a log learns that a connexion collided or was absent, but not which one.

The dictionary itself is the right place to fix this, since it always has the key in hand and knows that its values are calculation connexions. NetworkCalculationController exposes its dictionary through a public property typed as CalculationConnexionDictionary, so code going through that property binds to the members declared here. Wrapping each call site in its own try block would repeat the same text and be easy to forget. Add is already declared with new, so giving the indexer the same treatment fits the class. The limit is also the same: code holding a plain Dictionary reference still gets the base behaviour and the base text.

In Add I test ContainsKey first and throw an ArgumentException whose message contains the key. I prefer that to catching the base exception and rethrowing, because the test states the exact condition and cannot relabel some other failure. It costs one more hash lookup per insertion, which seems acceptable. In the indexer getter I use TryGetValue, so a successful read still takes a single lookup. The setter forwards to base[key] and therefore still inserts or overwrites without complaint; only Add objects to a duplicate.

Take the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Adding it twice today ends in whatever text the base class supplies. With the new lines the second call throws ArgumentException with "A calculation connexion is already stored under the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301." and the first value stays in place. Reading that key from an empty dictionary today gives the base KeyNotFoundException; afterwards it is the same type, with "No calculation connexion is stored under the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301." Existing catch clauses for either type keep working. Only code that compares message text would notice, and that still has to be checked, though it is unlikely. I build the messages by concatenation, since the default text form of a Guid does not depend on culture and no formatting import is needed.

A null value that was stored deliberately must still be returned as null and not be reported as missing, which is why the getter relies on the result of TryGetValue and not on the value. Tests should pin down the exception type and the presence of the key in the message for both failures, that a rejected Add leaves the earlier value untouched, that a stored null reads back as null, and that assigning through the indexer replaces an existing entry. The comment in Add has to change too, because the base class is no longer the one that normally throws.

@@ -31,6 +31,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the calculation connexion stored under a key
+        /// </summary>
+        /// <param name="key">access key</param>
+        /// <returns>the stored calculation connexion</returns>
+        /// <exception cref="KeyNotFoundException">Nothing is stored under the key being read</exception>
+        public new CalculationConnexion this[Guid key]
+        {
+            get
+            {
+                // Same exception type as the base indexer, but the message gives the missing key.
+                CalculationConnexion value;
+                if (!this.TryGetValue(key, out value))
+                {
+                    throw new KeyNotFoundException("No calculation connexion is stored under the key " + key + ".");
+                }
+
+                return value;
+            }
+
+            set
+            {
+                base[key] = value;
+            }
+        }
+
+        /// <summary>
         /// Remove a value in the dictionary
         /// </summary>
         /// <param name="key">access key</param>
@@ -54,9 +80,15 @@
         /// </summary>
         /// <param name="key">access key</param>
         /// <param name="value">value to add</param>
+        /// <exception cref="ArgumentException">The key is already used</exception>
         public new void Add(Guid key, CalculationConnexion value)
         {
-            // A duplicate key makes the base Add throw ArgumentException.
+            // Same exception type as the base Add, but the message gives the duplicate key.
+            if (this.ContainsKey(key))
+            {
+                throw new ArgumentException("A calculation connexion is already stored under the key " + key + ".");
+            }
+
             base.Add(key, value);
         }
 
